A value read under a per-user key gives only what that user has stored. If the user has stored nothing, the read returns null, 0, false or an empty date, even when a machine-wide value exists under the same key and name. An administrator therefore cannot set a site default that users may override.

Let callers opt in, for every value type, to getting the machine-wide value when the user has none. Because this hides where a value came from, callers must also be able to ask whether the opened key itself holds it. Without opting in, reads stay as they are, and writes still go only to the opened key.

Each of the five read methods does the same two things after its checks. It builds the full key string from the current settings, then asks the data manager for the record with that name under that key. If the record is not valid, the method returns the empty value for its type. There is exactly one lookup, under exactly one key, and nothing in these lines ever considers a second place.

The key string carries a user flag, written as 0 or 1, followed by the part that GetDorlevelUserKey supplies. A per-user value and a machine-wide value with the same key and name are therefore two unrelated records. That separation is right for storage, but it means a machine-wide value can never act as a default for someone who reads per user.

A caller can try to build this today by reading per user, opening the key again machine-wide and reading once more. The trouble is deciding when to do the second read. For a number, 0 means both that nothing is stored and that the user stored 0, and false has the same ambiguity. Only this class sees whether a record was found, so the decision belongs here.

I make it a property, MachineFallback, which is off by default. The other natural place is a further argument on the method that opens a key, but that method already takes a boolean, and two bare booleans side by side are easy to swap. A property also works with whichever way the key is opened, and it leaves every existing signature as it is. It stays set when another key is opened on the same instance, which suits a caller that reads several groups of settings in a row.

The lookup itself moves into one private method, FindRecord, and all five reads use it. Repeating the second lookup in each read would mean five copies of a condition that has to match exactly. A fallback that worked for integers but not for dates would be worse than none. The conversions after the lookup stay in the reads, since they are what differs between the types.

FindRecord first does what the reads do now: it builds the opened key and fetches the record. It returns that record straight away if the option is off, if there is no separate machine-wide key, or if the record is valid. Only when none of these holds does it build the machine-wide key and fetch again. With the option off there is still one lookup and the same record goes back to the read, so the result is the same as today.

To build the second key I need the key string for a user flag other than the current one. Switching fForUser to false for a moment and back again would work, but it would leave the object in the wrong state if the lookup threw. Instead GetFullKeyString gets a version that takes the flag, and GetDorlevelUserKey takes it as well. The version without arguments passes fForUser, so whoever uses it gets the same string as before, and no stored key changes its form.

Both the flag digit and the user part have to follow the argument. If only one of them did, the second lookup would search under a mixed key that nothing ever writes, and the fallback would silently find nothing. That is the easiest mistake to make in this change, so a test should compare the result with a value that was really written through a machine-wide key, and not merely check that no exception comes up.

The customization level needs care. When it is set, the package, internal and user parts of the key are not used at all, so the key is the same whatever the user flag says. A second lookup would repeat the first and miss again. FindRecord therefore treats such an instance as having no machine-wide key. The grid settings, which are read through an instance created with a level, would gain nothing from the option and pay nothing for it either.

Take package type 1, an instance that is not internal, the key Grid and an integer named Count. The user has no record, and the machine-wide record holds 25. At present ReadInteger looks under a key that starts with 1\0\1 and ends with \GRID, finds nothing and returns 0. With the option set, the same miss leads to a second lookup under the key that starts with 1\0\0 and ends with \GRID, and the method returns 25. With the option not set it still returns 0.

Now let the same user have a stored 0 while the machine-wide value is still 25. The present lines return 0, and so do the new ones with the option set, because the user's record is valid and FindRecord returns it before it looks any further. The test is on the record and never on the value. A stored false or an empty text counts as the user's own choice in the same way.

Once the fallback is on, a settings screen can no longer tell a user's own value from the site default, which matters if it wants to mark values as inherited. HasOwnValue answers that. It makes the same key and name checks as the reads, looks only under the opened key, and ignores the option. On a machine-wide key or a customization level it simply says whether that key holds the name.

Writes need no new behaviour. A user who changes an inherited value should get a record of their own and leave the default alone for everybody else, so the property's description says that writes go to the opened key only. The extra cost falls on reads that opt in and miss, which make two lookups instead of one. A machine-wide key is never looked up twice, since fForUser is already false there.

Tests should cover each of the five types with only a machine-wide record, once with the option on and once with it off, and then with both records present, where the user's value must win. A user's stored 0 and false deserve their own cases. One more case should read with neither record present and expect the same empty values as now, and another should confirm that HasOwnValue is false while a read returns the inherited value, then true after the user writes one. Whether the data manager copes with two lookups in a row on one instance still has to be checked, though it probably does, since one instance already serves many reads.

@@ -28,6 +28,20 @@
 
         Nullable<CustomizationDivisionType> customizationLevel = null;
 
+        bool fMachineFallback = false;
+
+        /// <summary>
+        /// When true, a read under a per-user key that finds no record takes the value stored
+        /// under the machine-wide key of the same name, if there is one.
+        /// Off by default, and kept when another key is opened.
+        /// Writes always go to the opened key only.
+        /// </summary>
+        public bool MachineFallback
+        {
+            get { return fMachineFallback; }
+            set { fMachineFallback = value; }
+        }
+
         /// <summary>
         /// Constructor for internalUsing and forUser properties
         /// </summary>
@@ -101,8 +115,7 @@
             CheckKey();
             CheckValue(rName);
 
-            fFullKeyString = GetFullKeyString();
-            NetRegDAL = NetRegDM.GetRecord(rName, fFullKeyString);
+            NetRegDAL = FindRecord(rName);
 
             // A missing record reads as null here, 0 for numbers, false for booleans and
             // DateTime(0) for dates.
@@ -119,8 +132,7 @@
             CheckKey();
             CheckValue(rName);
 
-            fFullKeyString = GetFullKeyString();            
-            NetRegDAL = NetRegDM.GetRecord(rName, fFullKeyString);
+            NetRegDAL = FindRecord(rName);
 
             return NECODALRootHelper.IsValidDAL(NetRegDAL) ? Convert.ToInt32(NetRegDAL.RegNumberVal) : 0;
         }
@@ -134,8 +146,7 @@
             CheckKey();
             CheckValue(rName);
 
-            fFullKeyString = GetFullKeyString();
-            NetRegDAL = NetRegDM.GetRecord(rName, fFullKeyString);
+            NetRegDAL = FindRecord(rName);
 
             return NECODALRootHelper.IsValidDAL(NetRegDAL) ? Convert.ToBoolean(NetRegDAL.RegNumberVal) : false;
         }
@@ -149,8 +160,7 @@
             CheckKey();
             CheckValue(rName);
 
-            fFullKeyString = GetFullKeyString();            
-            NetRegDAL = NetRegDM.GetRecord(rName, fFullKeyString);
+            NetRegDAL = FindRecord(rName);
 
             // Dates are stored as text in the writer's current culture and parsed in the reader's,
             // so both must use a culture that reads that format.
@@ -166,11 +176,25 @@
             CheckKey();
             CheckValue(rName);
 
+            NetRegDAL = FindRecord(rName);
+
+            return NECODALRootHelper.IsValidDAL(NetRegDAL) ? NetRegDAL.RegNumberVal : 0;
+        }
+        /// <summary>
+        /// Tells whether the opened key itself holds a record for the register.
+        /// MachineFallback is ignored, so a value that a read only inherits from the
+        /// machine-wide key gives false under a per-user key.
+        /// </summary>
+        /// <param name="rName">name of register</param>
+        /// <returns></returns>
+        public bool HasOwnValue(string rName)
+        {
+            CheckKey();
+            CheckValue(rName);
+
             fFullKeyString = GetFullKeyString();
 
-            NetRegDAL = NetRegDM.GetRecord(rName, fFullKeyString);
-
-            return NECODALRootHelper.IsValidDAL(NetRegDAL) ? NetRegDAL.RegNumberVal : 0;
+            return NECODALRootHelper.IsValidDAL(NetRegDM.GetRecord(rName, fFullKeyString));
         }
         /// <summary>
         /// Write a string value to current key
@@ -235,7 +259,35 @@
         }
 
         
+        /// <summary>
+        /// Finds the record that a read takes its value from: the one under the opened key or,
+        /// when there is none and MachineFallback is set, the one under the machine-wide key
+        /// </summary>
+        /// <param name="rName">name of register</param>
+        /// <returns></returns>
+        private DorlevelRegistryDAL FindRecord(string rName)
+        {
+            fFullKeyString = GetFullKeyString();
+            DorlevelRegistryDAL rDAL = NetRegDM.GetRecord(rName, fFullKeyString);
+
+            // A customization level replaces the user part of the key, so such an instance has no
+            // separate machine-wide key to look under.
+            bool hasMachineKey = fForUser && !RCCoreLib.Assigned(customizationLevel);
+
+            // The record decides, not its value: a stored 0, false or empty text is the user's own.
+            if (!fMachineFallback || !hasMachineKey || NECODALRootHelper.IsValidDAL(rDAL))
+                return rDAL;
+
+            fFullKeyString = GetFullKeyString(false);
+            return NetRegDM.GetRecord(rName, fFullKeyString);
+        }
+
         private string GetFullKeyString()
+        {
+            return GetFullKeyString(fForUser);
+        }
+
+        private string GetFullKeyString(bool forUser)
         {
             // Without a customization level the key is the package type byte, the internal flag,
             // the user flag and the user key. For example, package 1, not internal, machine-wide
@@ -246,15 +298,15 @@
                     : 
                     ((byte)RCGlobals.Current.CurrentPack.PType).ToString() + @"\" +
                     Convert.ToByte(fInternalUsing).ToString() + @"\" +
-                    Convert.ToByte(fForUser).ToString() + GetDorlevelUserKey();
+                    Convert.ToByte(forUser).ToString() + GetDorlevelUserKey(forUser);
             // Upper-cased with the invariant culture so the stored key does not depend on the
             // user's locale.
             return  ( fullKeyString + @"\" + fKey).ToUpper(CultureInfo.InvariantCulture);
         }
 
-        private string GetDorlevelUserKey()
-        {
-            if (fForUser)
+        private string GetDorlevelUserKey(bool forUser)
+        {
+            if (forUser)
             {
                 string dorlevelDBDesignationName;
                 // SQL Server identifies the database by its name, other database types by the
